Py.Cell is meant to read text cells the way pandas does, but it only recognises plain decimals. "1e5", "+3", ".5", "5." and "inf" come back as strings, while pandas reads them as floats. Py.Str has the mirror problem: NaN renders as "NaN", infinity as "Infinity" and 1e-05 as "1E-05", where Python prints "nan", "inf" and "1e-05". Because of this, keys and comparisons built from these cells drift from the reference behaviour. Both directions should follow pandas and Python float conventions. Whole numbers below 1e15 keep printing without a fraction.

Today Py.Cell trims the value and tests the result against Num, which is `^-?[0-9]+(\.[0-9]+)?$`. Only an optional minus, digits and an optional point followed by at least one digit get through. The summary above the regex says so plainly: "1e5", "+3", ".5" and "1,5" stay text. Only "1,5" is correct there, because pandas' default parser uses a dot as the decimal mark. The other three are ordinary float spellings that pandas' reader turns into numbers. "5." and signed or unsigned infinities belong to the same group. A sheet exported with scientific notation therefore yields strings here and floats in the reference pipeline, and any later Truthy, Str or key comparison treats the cell differently.

The output side has the matching gap. Py.Str sends whole numbers below 1e15 through a long, giving "3" for 3.0. Every other double goes to `d.ToString("R", Inv)`, and that is .NET formatting, not Python's. NaN fails the `d == Math.Floor(d)` test and prints "NaN". Infinity passes the floor test, fails `Math.Abs(d) < 1e15`, and prints "Infinity". Small and large values come out as "1E-05" or "1E+16" with a capital E and, for whole numbers from 1e15 upward, in scientific form, where Python writes "1000000000000000.0". The null branch already returns "nan", so a missing cell and a NaN double currently stringify differently.

One caller makes this more than cosmetic. The rules loader renders every JSON value with `Py.Str(Json.Cell(kv.Value))`. Any rule value written in exponent form, or any float at or above 1e15, becomes a differently spelled string from the one Python would produce. These strings act as lookup text, so the spelling matters.

I want both directions fixed together, because they are two halves of one contract: a cell read by Cell and printed by Str should match pandas reading the same text and Python printing the resulting float. Fixing only the parser would produce more doubles that then print in .NET style. Fixing only Str would leave "1e5" as a string that never reaches the float path.

For parsing, I widen Num to `^[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)([eE][+-]?[0-9]+)?$`. The sign may now be plus or minus. The mantissa is either digits with an optional point and optional fraction, which covers "5.", or a point followed by digits, which covers ".5". An optional exponent follows. A second, case-insensitive pattern catches "inf" and "infinity" with an optional sign. I keep these patterns separate because .NET Framework's double.Parse does not accept "inf" at all. Infinity is assigned directly from the sign instead of being parsed. "1,5", hex and underscore-separated digits still fail both patterns and stay text, and the doc comment says so.

The actual parse moves into a small private helper. Cell calls it with the trimmed text, and it returns false when the cell should stay text. This keeps Cell's order intact: keepText is checked first, then the numeric test, then the NA test on the untrimmed value. The "nan" family therefore still becomes null through the NA set and not through the parser. I deliberately leave "nan" out of the infinity pattern so that this route is unchanged. I parse with NumberStyles.Float instead of the default style, so thousands separators can never slip in. The regex already excludes commas, but being explicit costs nothing.

Exponents can overflow. On .NET Framework, double.Parse("1e400") throws OverflowException, while newer runtimes return infinity. I catch the overflow and return a signed infinity, which is what Python's float() gives. This way a wild exponent in one cell cannot take down a whole import.

For printing, I keep the first branch of Str exactly as it is: whole numbers below 1e15 still go through long, so 3.0 is "3" and -0.0 is "0". Everything else goes to a private helper that reproduces Python's repr. NaN gives "nan", and the infinities give "inf" and "-inf". For finite values it needs the shortest round-trip digits. "R" is meant to supply those, but on some runtimes it does not always round-trip, so I parse the result back and fall back to "G17" on a mismatch. From that string I strip the sign, split off any "E" exponent, remove the point and record where it was. I drop leading zeros while adjusting the decimal-point position, and trim trailing zeros from the digit string, which is safe because the position is already fixed.

With digits and decpt, where the value equals 0.DIGITS × 10^decpt, Python's rule follows directly. The scientific exponent is decpt − 1. If it is below −4 or at least 16, the output is the first digit, the remaining digits after a point if there are any, then "e", a sign and at least two exponent digits, formatted as "00" so that 100 stays "100". Otherwise the value is written in fixed notation. A non-positive decpt gives "0." followed by zeros and the digits. A decpt at or beyond the digit count gives the digits, padding zeros and ".0". Anything else gets a point inside the digits.

Two examples show the difference. For the text "1e-5", Cell today returns the string "1e-5" and Str returns it unchanged. After the change, Cell returns the double 0.00001. "R" gives "1E-05", so digits is "1", decpt is −4, the scientific exponent is −5, and Str prints "1e-05". For 2.5e15, Str today prints "2.5E+15". After the change, digits is "25" and decpt is 16, the exponent of 15 stays in fixed range, and the result is "2500000000000000.0", as in Python. For 0.0001, "R" gives "0.0001", leading-zero stripping leaves digits "1" with decpt −3, and the result is "0.0001" again. Values such as 2.5 still print "2.5".

Some caller-visible differences follow and are intended. "+3", ".5", "5.", "1e5" and "inf" now become doubles instead of strings when keepText is false. NaN and infinities print in Python's spelling. Non-integral or large values with exponents use a lower-case "e" and a signed exponent of at least two digits. Whole values from 1e15 up to just below 1e16 print in full with ".0". Truthy, NormKey, Float and the Json helpers do not change. Because Json.Cell feeds Str in the rules loader, rule values written in exponent form will now render in the Python spelling. That is the agreement this work is after.

A test should pin down several cases. Cell with keepText false should turn "1e5", "+3", ".5", "5.", "-2.5E-3", "inf", "-Infinity" and "1e400" into the expected doubles. "1,5", "0x10" and " NA " should stay text, and "nan" and "NA" should stay null. Str should map NaN, ±∞, 1e-05, 1.5e-05, 0.0001, 1e15, 2.5e15, 1e16, 1e100, 0.1 and 123.456 to "nan", "inf"/"-inf", "1e-05", "1.5e-05", "0.0001", "1000000000000000.0", "2500000000000000.0", "1e+16", "1e+100", "0.1" and "123.456". Whole numbers below 1e15 and negative numbers should keep their current output.

@@ -1,7 +1,9 @@
 /*
  * Mimics pandas-style cell handling, with JSON file I/O and small data holders. Py turns raw text
- * cells into null, double or string (blank and NA markers become null), renders values back the
- * way pandas str() does, and folds Turkish letters to ASCII for key matching. Json reads and
+ * cells into null, double or string (blank and NA markers become null; numbers are recognised in
+ * the spellings pandas accepts, exponents and infinities included), renders values back the way
+ * pandas str() does (Python float repr: "nan", "inf", "1e-05"), and folds Turkish letters to
+ * ASCII for key matching. Json reads and
  * writes UTF-8 JSON with JavaScriptSerializer and turns deserialised numbers into double, so they
  * match Py.Cell's output. DonusumSonucu and Satir only hold data.
  */
@@ -33,10 +35,15 @@
 {
     public static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     /// <summary>
-    /// Matches only plain decimals with an optional leading minus: "1e5", "+3", ".5" and "1,5" stay
-    /// text.
-    /// </summary>
-    static readonly Regex Num = new Regex(@"^-?[0-9]+(\.[0-9]+)?$");
+    /// Matches the decimal spellings pandas reads as floats: an optional sign, digits with an
+    /// optional point ("5." and ".5" both count) and an optional exponent, e.g. "1e5", "+3",
+    /// "-2.5E-3". "1,5", "0x10" and "1_000" stay text.
+    /// </summary>
+    static readonly Regex Num = new Regex(@"^[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)([eE][+-]?[0-9]+)?$");
+    /// <summary>
+    /// Infinity spellings, case-insensitive: "inf", "-Inf", "+infinity". "nan" is left to the NA set.
+    /// </summary>
+    static readonly Regex Inf = new Regex(@"^[+-]?inf(inity)?$", RegexOptions.IgnoreCase);
     // pandas.na_values + '' varsayılanı
     static readonly HashSet<string> NA = new HashSet<string>(StringComparer.Ordinal)
     { "", "#N/A", "#N/A N/A", "#NA", "-1.#IND", "-1.#QNAN", "-NaN", "-nan", "1.#IND", "1.#QNAN",
@@ -49,10 +56,47 @@
         string s = o as string;
         if (s != null) return s;
         double d = Convert.ToDouble(o, Inv);
-        // Whole numbers below 1e15 print without a fraction (3.0 → "3"); others use round-trip
-        // format (2.5 → "2.5").
+        // Whole numbers below 1e15 print without a fraction (3.0 → "3"); everything else follows
+        // Python's float repr (2.5 → "2.5", 1e-05 → "1e-05", 1e16 → "1e+16", NaN → "nan").
         if (d == Math.Floor(d) && Math.Abs(d) < 1e15) return ((long)d).ToString(Inv);
-        return d.ToString("R", Inv);
+        return Repr(d);
+    }
+    // Python repr() of a float: shortest round-trip digits, fixed notation for decimal exponents
+    // -4..15 and scientific otherwise, with a lower-case "e", a sign and at least two exponent digits.
+    static string Repr(double d)
+    {
+        if (double.IsNaN(d)) return "nan";
+        if (double.IsInfinity(d)) return d > 0 ? "inf" : "-inf";
+        if (d == 0) return 1 / d < 0 ? "-0.0" : "0.0";
+        // "R" does not round-trip on every runtime, so G17 is the fallback.
+        string r = d.ToString("R", Inv);
+        if (double.Parse(r, NumberStyles.Float, Inv) != d) r = d.ToString("G17", Inv);
+        string sign = "";
+        if (r[0] == '-') { sign = "-"; r = r.Substring(1); }
+        int exp = 0;
+        int e = r.IndexOf('E');
+        if (e >= 0)
+        {
+            exp = int.Parse(r.Substring(e + 1), NumberStyles.AllowLeadingSign, Inv);
+            r = r.Substring(0, e);
+        }
+        int dot = r.IndexOf('.');
+        string digits = dot < 0 ? r : r.Remove(dot, 1);
+        // decpt: the value is 0.DIGITS × 10^decpt.
+        int decpt = (dot < 0 ? r.Length : dot) + exp;
+        int lead = 0;
+        while (lead < digits.Length - 1 && digits[lead] == '0') lead++;
+        digits = digits.Substring(lead).TrimEnd('0');
+        decpt -= lead;
+        int sci = decpt - 1;
+        if (sci < -4 || sci >= 16)
+        {
+            string mant = digits.Length > 1 ? digits[0] + "." + digits.Substring(1) : digits;
+            return sign + mant + "e" + (sci < 0 ? "-" : "+") + Math.Abs(sci).ToString("00", Inv);
+        }
+        if (decpt <= 0) return sign + "0." + new string('0', -decpt) + digits;
+        if (decpt >= digits.Length) return sign + digits + new string('0', decpt - digits.Length) + ".0";
+        return sign + digits.Substring(0, decpt) + "." + digits.Substring(decpt);
     }
     // None, boş dizge ve 0 falsy'dir
     public static bool Truthy(object o)
@@ -66,17 +110,34 @@
     }
     /// <summary>
     /// The numeric test uses trimmed text, but the NA test and the returned string use the original
-    /// value: " 12 " → 12.0, "NA" → null, " NA " → " NA ". With keepText, numbers stay strings.
+    /// value: " 12 " → 12.0, " 1e3 " → 1000.0, "-inf" → -∞, "NA" → null, " NA " → " NA ". With
+    /// keepText, numbers stay strings.
     /// </summary>
     public static object Cell(string value, bool keepText)
     {
         if (value == null) return null;
         string t = value.Trim();
         if (t.Length == 0) return null;     // pandas ''→NaN
-        if (!keepText && Num.IsMatch(t))
-            return double.Parse(t, Inv);
+        double d;
+        if (!keepText && TryNumber(t, out d))
+            return d;
         if (IsNA(value)) return null;
         return value;
+    }
+    // Parses trimmed text by the Num and Inf rules; false means the cell stays text.
+    static bool TryNumber(string t, out double d)
+    {
+        d = 0;
+        if (Inf.IsMatch(t))
+        {
+            d = t[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
+            return true;
+        }
+        if (!Num.IsMatch(t)) return false;
+        try { d = double.Parse(t, NumberStyles.Float, Inv); }
+        // Exponents beyond the double range become ±infinity, as Python's float() does.
+        catch (OverflowException) { d = t[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity; }
+        return true;
     }
     public static string Norm(string s)
     {
